A snail on the board can fall asleep even though it has somewhere to go. The moving state picks a random neighbour and only then checks that it holds a chip, so one unlucky pick cancels the move. The sleeping state does not look at chips at all, so a snail can wake next to slots it cannot enter.

Moving and waking should agree on which neighbours are usable. A snail should move whenever at least one usable neighbour exists, and should stay asleep until there is one. When all accepted neighbours hold chips, nothing should change.

A step into a neighbour has two conditions today. TargetSlot has to accept the side, and the slot on that side has to hold a Chip. The moving state applies the first condition when SetAroundSlots collects candidates, but it applies the second only after GetTargetSlot has already drawn one candidate at random. The sleeping state applies only the first condition, in CanMove. The two states therefore disagree about what a possible move is, and the moving state itself applies the full rule too late.

The late check matters because there is no second draw. When the chosen slot has no Chip, the condition in DoMovingAnimation fails, and the comment above it says what follows: _cantMove is set and the snail goes to sleep. The other entries in _targets are never considered, even if one of them holds a Chip.

Take a snail whose left and right neighbours are both accepted by TargetSlot, where only the right one holds a Chip. SetAroundSlots produces the list left, right, and Random.Range(0, 2) returns 0 or 1. With 0 the snail picks the left slot, fails the Chip check and falls asleep. With 1 it moves right. The same board gives two different outcomes, and one of them is wrong. If the list is filtered before the draw, it contains only the right slot, Random.Range(0, 1) can only return 0, and the snail always moves.

The sleeping side has the opposite fault. Suppose sleepMoves is 1 and the only accepted neighbour has no Chip. The first FinishMove call compares 1 with 1, does not wake the snail and leaves the counter at 0. The second call compares 0 with 1, CanMove returns true, and the snail changes to IdleState with the SnailUnhide clip. When it later tries to move, that neighbour is still unusable unless a chip has arrived in the meantime, so the snail goes back to sleep without having moved.

This is more than a wasted animation. As the file's opening comment says, an explosion puts an idle snail to sleep, whereas a sleeping snail passes it to OnClear. A snail that wakes without being able to move therefore turns a hit that would have reached OnClear into one that only sends it back to sleep.

With the full rule applied on waking, the second call in that example still finds the counter below the limit, but the neighbour test fails and the snail stays asleep. The counter goes on to -1 and keeps decreasing. Every later call passes the comparison with 1, so the snail wakes on the first call that finds an accepted neighbour with a Chip. The order of the two operands stays as it is, so the decrement still runs on every call.

The smallest fix would be to add the Chip check to each of the four branches in SetAroundSlots and to each of the four branches in CanMove. That would work, but the rule would then be written eight times, and the present fault comes from exactly this kind of duplication: one copy of the rule is weaker than the other. Drawing again after a failed Chip check is another option, but it needs bookkeeping for rejected slots and does nothing for the sleeping state.

I prefer to state the rule once and let both states use it. A small static class, SnailTargets, holds the four sides and a private GetTarget method that returns the neighbour on one side, or null if it is not usable. Collect fills a list for the moving state, and HasAny answers the sleeping state's question and stops at the first usable side. The class is internal because only the snail's own states have a reason to call it, and it keeps no state of its own beyond the fixed array of sides.

I keep the test order of left, top, right and bottom. The order decides which index refers to which slot, so when every accepted neighbour holds a Chip, the list has the same contents in the same positions, and the single Random.Range call gets the same bounds. Such a board behaves exactly as before. One difference in the use of random numbers, besides the narrower bounds when only some accepted neighbours hold chips, is that a snail whose accepted neighbours all lack chips no longer makes a draw, since the filtered list is empty and GetTargetSlot returns null directly.

The null comparison in DoMovingAnimation has to remain, because null is how GetTargetSlot reports an empty list. The Chip check there becomes redundant: the collection and the condition run one after the other, with no yield between them, so the chosen slot cannot lose its chip in between. GetTarget also handles a null slot behind an accepted side. Today's condition treats a null targetSlot as no move, and skipping it during collection keeps that tolerance while still letting another side be chosen.

_targets can stay a reused list. SetAroundSlots takes it by ref, although it only clears it and adds to it, so Collect can take it as an ordinary parameter. The list is still cleared before it is filled, which means that no candidates from an earlier search can survive. HasAny needs no list at all, so a sleeping snail that checks its neighbours on every call allocates nothing for it.

The constructors keep their signatures. HidingState still creates SleepingState with context.sleepMoves, and ShowingState still creates IdleState with context.afterIdleDelay. What those callers will notice is only the intended difference: a sleeping snail surrounded by accepted but chipless slots stays asleep longer. The existing board tests check snail.State for IdleState and SleepingState, so it still has to be checked that any test which wakes a snail places a chip beside it.

Several comments describe the old split and would become false. The opening comment says that the moving state takes any neighbour accepted by TargetSlot and that sleeping ends once a neighbour is free. The comment in SleepingState.FinishMove refers to CanMove by name. The comment before the move condition presents the Chip as an extra requirement on the chosen slot. All three should describe the shared rule instead.

Tests should pin down both directions. With two accepted neighbours and a Chip in only one, the snail must move into that one whatever the random seed is. With accepted neighbours but no chips, a move attempt must end in SleepingState, and further FinishMove calls must leave it there. Once a Chip is placed in one of those slots, the next call with an expired counter must give IdleState. A last case with chips on all sides should confirm that each of the four neighbours can still be chosen.

@@ -1,10 +1,12 @@
 /*
  * Three states drive a snail on the board: idle, moving and sleeping, and each one replaces itself
  * through the snail's ChangeState. Idle counts FinishMove calls down and then starts a move.
- * Moving runs a coroutine that steps into a random neighbour accepted by TargetSlot while holding
+ * Moving runs a coroutine that steps into a random usable neighbour while holding
  * SessionAssistant's Matching and Animate counters. After that it falls asleep if no move was
  * possible, or otherwise goes back to idle. Sleeping counts down and wakes once a neighbour is
- * free; an explosion puts an idle snail to sleep and is passed to OnClear while sleeping.
+ * usable; an explosion puts an idle snail to sleep and is passed to OnClear while sleeping.
+ * Moving and sleeping both ask SnailTargets which neighbours are usable: TargetSlot must accept
+ * the side, and the slot there must hold a Chip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,68 @@
 
 namespace Match3Engine.StatebleItem.SnailStates
 {
+    /// <summary>
+    /// The single rule for where a snail may step, shared by the moving and sleeping states.
+    /// </summary>
+    internal static class SnailTargets
+    {
+        // Neighbours are always tested in this order.
+        private static readonly Side[] Sides =
+        {
+            Side.Left,
+            Side.Top,
+            Side.Right,
+            Side.Bottom
+        };
+
+        /// <summary>
+        /// Replaces the contents of the list with every neighbour the snail can step into.
+        /// </summary>
+        public static void Collect(Snail snail, List<Slot> targets)
+        {
+            // The list is reused between calls, so it is cleared first.
+            targets.Clear();
+
+            var slot = snail.GetSlot();
+            foreach (var side in Sides)
+            {
+                var target = GetTarget(snail, slot, side);
+                if (target != null)
+                    targets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the snail can step into at least one neighbour.
+        /// </summary>
+        public static bool HasAny(Snail snail)
+        {
+            var slot = snail.GetSlot();
+            foreach (var side in Sides)
+            {
+                if (GetTarget(snail, slot, side) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the neighbour on the given side, or null if the snail cannot step into it.
+        /// </summary>
+        private static Slot GetTarget(Snail snail, Slot slot, Side side)
+        {
+            if (!snail.TargetSlot(slot, side))
+                return null;
+
+            // An accepted slot is still unusable while it holds no Chip.
+            var target = slot[side];
+            if (target == null || target.GetChild<Chip>() == null)
+                return null;
+
+            return target;
+        }
+    }
+
     public class IdleState : IState<Snail>
     {
         private int _frequencyCount;
@@ -98,35 +162,9 @@
 
         private Slot GetTargetSlot(Snail snail)
         {
-            SetAroundSlots(snail, ref _targets); //Collect free slots to _targets
-            var targetSlot = (_targets.Count > 0) ? _targets[Random.Range(0, _targets.Count)] : null; //Random free slot
+            SnailTargets.Collect(snail, _targets); //Collect usable slots to _targets
+            var targetSlot = (_targets.Count > 0) ? _targets[Random.Range(0, _targets.Count)] : null; //Random usable slot
             return targetSlot;
-        }
-
-        private void SetAroundSlots(Snail snail, ref List<Slot> slots)
-        {
-            // The list is reused between calls, so it is cleared first; neighbours are tested
-            // left, top, right, bottom.
-            slots.Clear();
-            
-            var slot = snail.GetSlot();
-            
-            if (snail.TargetSlot(slot, Side.Left))
-            {
-                slots.Add(slot[Side.Left]);
-            }
-            if (snail.TargetSlot(slot, Side.Top))   
-            {
-                slots.Add(slot[Side.Top]);
-            }
-            if (snail.TargetSlot(slot, Side.Right))  
-            {
-                slots.Add(slot[Side.Right]);
-            }
-            if (snail.TargetSlot(slot, Side.Bottom))  
-            {
-                slots.Add(slot[Side.Bottom]);
-            }
         }
 
         private IEnumerator DoMovingAnimation(Snail context)
@@ -134,9 +172,9 @@
             MonoSingleton<SessionAssistant>.Instance.Matching(1); //Blocks any movement.
             var ownerSlot = context.GetSlot();
             var targetSlot = GetTargetSlot(context);
-            // The target slot must also hold a Chip; otherwise _cantMove is set and the snail goes
-            // to sleep.
-            if (targetSlot != null && targetSlot.GetChild<Chip>() != null) //Snail can move.
+            // Every collected slot already holds a Chip, so a null target means that no neighbour
+            // is usable; then _cantMove is set and the snail goes to sleep.
+            if (targetSlot != null) //Snail can move.
             {
                 MonoSingleton<SessionAssistant>.Instance.Animate(1); //Blocks chip insert to Slots.
                 
@@ -206,35 +244,13 @@
 
         public void FinishMove(Snail context)
         {
-            // The decrement runs on every call, even while CanMove fails; with sleepMoves 1, the
-            // second call can wake the snail, and later calls wake it as soon as a neighbour is
-            // free.
-            if (_sleepingMoves-- < 1 && CanMove(context))
+            // The decrement runs on every call, even while no neighbour is usable; with sleepMoves
+            // 1, the second call can wake the snail, and later calls wake it as soon as a
+            // neighbour is accepted by TargetSlot and holds a Chip.
+            if (_sleepingMoves-- < 1 && SnailTargets.HasAny(context))
             {
                 context.ChangeState(new IdleState(context.moveFrequency, "SnailUnhide"));
             }
-        }
-
-        private bool CanMove(Snail context)
-        {
-            var slot = context.GetSlot();
-            if (context.TargetSlot(slot, Side.Left))
-            {
-                return true;
-            }
-            if (context.TargetSlot(slot, Side.Top))
-            {
-                return true;
-            }
-            if (context.TargetSlot(slot, Side.Right))
-            {
-                return true;
-            }
-            if (context.TargetSlot(slot, Side.Bottom))
-            {
-                return true;
-            }
-            return false;
         }
 
         public bool ProcessExplodeIn(Snail context)
